In the process-plan step tree, a step's camera flag can only be switched with the mouse, by clicking the camera checkbox area of the selected step. Someone who walks through the plan with the arrow keys has to reach for the mouse at every step whose camera they want to change. Let the space bar switch the camera flag of the selected step while the tree has the focus, for the same steps that a click works on. Holding the key down should switch it once only, and spaces meant for a control inside a tree item must still reach it.

The tree already takes keyboard use seriously: its preview key handler looks at the selected step and decides what Up and Down may do. The camera flag has no part in that. As the header comment says, it is a mouse handler that flips it, when the camera checkbox area is clicked. So a user can move through the plan by keyboard but cannot change the one flag that each parent step offers. Nothing is broken in the existing handling; a way in is missing.

The natural place is StepView_PreviewKeyDown, because it already has the selected step in hand as a ProcessStep and already uses e.Handled to claim a key. I put the new check ahead of the Up and Down tests. It concerns a different key, so those tests see exactly the events they see today. An input binding or a command on the view model would also work, but this control flips UseThisCamera directly in its code-behind, and a second route through another layer would split one small behaviour across two places.

The rule for which steps qualify should not drift between mouse and keyboard. Today the click requires a step that is selected and has at least one child. I move the child condition into a small helper, CanToggleCamera, and let both paths ask it. The IsSelected test stays with the mouse, since a click can land on the checkbox of any step. The key path starts from the tree's own selected item, so asking again would add nothing and would only make the shortcut depend on how IsSelected is bound.

Space is the key people expect to operate a checkbox, but it is also an ordinary character. The handler is a preview handler, so it runs before any control inside a tree item gets the key. If an item holds a text box, claiming every space would make it impossible to type one. I therefore accept the key only when e.OriginalSource is a TreeViewItem, meaning the item itself has the focus. The same test leaves a focused camera checkbox alone, so its own response to Space cannot be doubled by mine.

Modifiers need a decision too. I accept Space only with no modifier held, so combinations such as Ctrl+Space stay free for whatever else may use them. Key repeat matters more: a held key raises the event again and again, and a plain toggle would make the flag flicker and end in an arbitrary state. I flip the flag only when e.IsRepeat is false, yet still mark the repeats as handled, so one long press behaves as one press and its tail does not leak to other handlers.

Take a selected step with two children and UseThisCamera false, with its tree item focused. Under the present lines a press of Space matches neither arrow test, so the flag stays false and the event travels on. Under the new lines the key is recognised, the child count of 2 passes, the flag becomes true and the event is handled. A second separate press brings it back to false. With a step that has no children, the helper returns false, the flag is untouched and the key passes on as it does now.

For the mouse nothing changes in outcome: the condition is the same three tests, with the last one expressed through the helper. The header comment describes what the key handling covers, so it has to mention the new key. The key itself goes into a named constant, which keeps the choice visible at the top of the class.

A test should pin down the toggle on a step with children, the untouched flag and unhandled event on a step without any, and a repeated event that is handled but flips nothing. It should also send Space from a text box inside an item and with Ctrl held, and expect both to pass through. What still has to be checked by hand is that the checkbox redraws after a key toggle; it probably does, since a click sets the same property.

@@ -3,8 +3,8 @@
  * and passes button actions straight to a ProcessPlanningViewModel. The view model is held as the
  * DataContext and is also handed to animationSequenceControl, so both controls work on one model.
  * Key handling stops Up and Down from moving past the first and last step and lets the view model
- * veto Down moves. A mouse handler toggles a step's camera flag when the camera checkbox area is
- * clicked.
+ * veto Down moves. It also lets the space bar toggle the camera flag of the selected step. A mouse
+ * handler toggles a step's camera flag when the camera checkbox area is clicked.
  */
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using System.Linq;
@@ -20,6 +20,11 @@
     public partial class ProcessPlanningControl : UserControl
     {
         /// <summary>
+        /// The key that toggles the camera flag of the selected step.
+        /// </summary>
+        private const Key CameraToggleKey = Key.Space;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ProcessPlanningControl()
@@ -30,6 +35,25 @@
             stepView.PreviewKeyDown += StepView_PreviewKeyDown;
         }
 
+        /// <summary>
+        /// Only steps with at least one child have a camera flag that the user can toggle.
+        /// </summary>
+        private static bool CanToggleCamera(ProcessStep step)
+        {
+            return step.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// True for the plain toggle key pressed while a tree item itself has the focus. Keys meant
+        /// for a control inside an item, such as a text box or the camera checkbox, do not count.
+        /// </summary>
+        private static bool IsCameraToggleKey(KeyEventArgs e)
+        {
+            return (e.Key == CameraToggleKey)
+                && (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                && (e.OriginalSource is TreeViewItem);
+        }
+
         private void StepView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // This is a direct cast, so a selected item that is not a ProcessStep throws instead
@@ -37,6 +61,17 @@
             var selectedItem = (ProcessStep) stepView.SelectedItem;
             if (selectedItem == null)
             {
+                return;
+            }
+
+            if (IsCameraToggleKey(e) && CanToggleCamera(selectedItem))
+            {
+                // A held key repeats. The repeats are swallowed, so one long press toggles once.
+                if (!e.IsRepeat)
+                {
+                    selectedItem.UseThisCamera = !selectedItem.UseThisCamera;
+                }
+                e.Handled = true;
                 return;
             }
 
@@ -143,7 +178,7 @@
                         var step = camCheckbox.DataContext as ProcessStep;
                         // The toggle applies only to the selected step with at least one child,
                         // and marking the event handled stops it from reaching the tree view.
-                        if (step != null && step.IsSelected && step.Children.Count > 0)
+                        if (step != null && step.IsSelected && CanToggleCamera(step))
                         {
                             step.UseThisCamera = !step.UseThisCamera;
                             e.Handled = true;
